When a Sicredi CNAB 240 return file is read, some detail segments vanish without a trace. A T segment with no U right after it is skipped, a lot with no header is never read, and a stray U or Pix Y segment is ignored. Whoever reconciles the file sees only the occurrences that were produced and cannot tell that a title or a paid amount is missing. After a read, the reader should say which T, U and Y segments were left out, where they are and why. The occurrences themselves must stay exactly as they are.

The reader walks the lot headers, picks the T segments whose LoteServico equals the header's, and looks for the U segment that carries the next sequence number in the same lot. When that U is missing, the loop runs into a bare continue. The occurrence list simply comes out one item shorter, and nothing else records that a T segment was there.

The same silence happens in three more ways. T segments are reached only through a lot header, so a lot whose header is missing contributes nothing at all. A U segment is only ever looked up starting from a T, so a U without its T is never touched. A Y segment is looked up only from a U that was already paired, so a Y at any other sequence number is passed over.

This matters because the file is about money. A T segment identifies the title, and a U segment carries ValorPago. If either one falls out, the result looks like a valid but smaller file. The person comparing the totals has to open the text file and count lines to find the gap, although the reader holds every parsed record and is in the best position to point at it.

Take a lot "0001" with its header, a T at sequence 1 and a U at sequence 3 with 150 paid. Today the search asks for sequence 2, finds nothing and continues, so the file yields no occurrence and no other sign. With the new code the file still yields no occurrence, but SegmentosDescartados holds two items: the T with reason SegmentoTSemSegmentoU and its nosso número, and the U with reason SegmentoUSemSegmentoT and ValorPago 150.

A second example is a healthy title with a misplaced Pix record: T at 1, U at 2 and Y at 4. Today the title becomes an occurrence without Pix data, and the Y is dropped. The new code produces the same occurrence and lists the Y with reason SegmentoYSemTitulo and its TxId. If the Y sits at 3, it joins the title as it does now and the list stays empty.

I considered throwing an exception when a pair is broken. That would make one bad title block every good one in the file, and it would change what a read returns for files that go through today. I also considered adding an incomplete OcorrenciaCobranca, but code that consumes occurrences would probably treat it as a real movement. A separate list on the reader leaves the occurrences alone and still makes the loss visible.

The progress callback is another candidate, since it already takes a text. It is optional, though, because it is called with a null check, and its numbers describe a count against a total. A discarded segment would be a message to parse rather than data to show or store. So I prefer a small class with the segment letter, reason, lot, sequence and the one value that helps to identify each kind, plus a ready sentence in Descricao.

To know what was left out, I let the loop mark what it used instead of reporting at each point of failure. PreencheListaDeRegistro receives a set and adds the T, the U and the optional Y once their occurrence is in the list. Anything recognized as one of those three types and absent from the set was left out. This covers all four cases with one rule, and the pairing conditions remain the only place that decides what a pair is.

The second step walks the original array, so the list comes out in file order, which is how someone would check it against the text. Headers and trailers get no entry, because CrieSegmentoDescartado returns null for every type other than the three segments. The cost is two more passes over the records, one to gather the lot headers and one with set lookups, so it grows in step with the size of the file.

The reason needs some care when a lot has no header. A T at 1 and a U at 2 in such a lot match each other perfectly, so saying that the U has no T would be false. For that case the lot reason replaces the one that belongs to the segment type. The lots with a header are gathered as text, and the comparison uses the same LoteServico value that the loop compares.

Repeated sequence numbers deserve a thought as well. If two U segments in a lot both carry sequence 2, the search takes the first, and it keeps doing so. The second U now shows up as one that no T took, which is accurate. If two T segments share a sequence, both pair with the same U as before, and adding that U to the set twice does no harm.

The report must not make a read fail that succeeds today. Segments in a lot without a header never have their sequence converted to a number now, so I keep the sequence as the text found in the record instead of calling To on it. The nosso número goes through ObterNossoNumero, so a discarded title shows the same last 12 characters that an occurrence would show.

A reader object can be used more than once, so the list is replaced before the occurrences are filled and again after it is computed. If filling fails halfway, the property is empty rather than describing an earlier file. Replacing it, instead of clearing one shared list, also means that a caller who kept the result of the first read does not see it change. The property starts empty, so it is never null. Code that holds the reader through its base type will probably need the concrete type to reach it, which should be checked wherever the result is to be displayed.

Tests should pin a clean file with T, U and Y in order, which gives one occurrence and an empty list. Then they should cover each reason on its own: a T without its U, a U without its T, a Y out of sequence, and a lot with no header where both T and U carry LoteSemHeader. One more should read a broken file and then a clean one with the same reader and expect an empty list. Every case should also assert the occurrences, since they must not move.

@@ -6,6 +6,8 @@
  * and pairs each T segment with the U segment that follows it, plus an optional Pix Y segment.
  * Each pair becomes one OcorrenciaCobranca, with motives and the occurrence status taken from the
  * Sicredi CNAB 400 occurrence table.
+ * Segments that end up in no occurrence are listed after the read, in file order and with the
+ * reason, in SegmentosDescartados.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,62 @@
   
     public class RetornoBancoSicrediCob240 : BaseLeitorDeArquivosCobranca
     {
+        /// <summary>
+        /// Why a segment of the file is not part of any occurrence.
+        /// </summary>
+        public enum EnumMotivoDescarte
+        {
+            // No lot header carries the lot number of the segment, so the lot was not read.
+            LoteSemHeader = 1,
+            // No U segment has the next sequence number in the lot of the T.
+            SegmentoTSemSegmentoU = 2,
+            // No T segment was paired with the U.
+            SegmentoUSemSegmentoT = 3,
+            // The Y does not come right after the U of a T and U pair.
+            SegmentoYSemTitulo = 4
+        }
+
+        /// <summary>
+        /// A T, U or Y segment that was recognized in the file but is not part of any occurrence.
+        /// </summary>
+        public class SegmentoDescartado
+        {
+            public string Segmento { get; set; }
+            public EnumMotivoDescarte Motivo { get; set; }
+            public string LoteServico { get; set; }
+            // Kept as text, so a sequence that is not a number can still be shown.
+            public string Sequencial { get; set; }
+            // Each of the next three is filled for one kind of segment only: T, U and Y.
+            public string NossoNumero { get; set; }
+            public decimal? ValorPago { get; set; }
+            public string TxIdPix { get; set; }
+
+            public string Descricao
+            {
+                get
+                {
+                    var origem = $"Lote {LoteServico}, registro {Sequencial}, segmento {Segmento}";
+                    switch (Motivo)
+                    {
+                        case EnumMotivoDescarte.LoteSemHeader:
+                            return $"{origem}: o lote não possui header no arquivo";
+                        case EnumMotivoDescarte.SegmentoTSemSegmentoU:
+                            return $"{origem}: não há segmento U na sequência do título {NossoNumero}";
+                        case EnumMotivoDescarte.SegmentoUSemSegmentoT:
+                            return $"{origem}: não há segmento T para o valor pago de {ValorPago:N2}";
+                        default:
+                            return $"{origem}: não há título correspondente ao registro do Pix";
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The segments of the last file read that are in no occurrence, in file order. Empty before
+        /// the first read and when every segment was used.
+        /// </summary>
+        public IReadOnlyList<SegmentoDescartado> SegmentosDescartados { get; private set; } = new List<SegmentoDescartado>();
+
         public RetornoBancoSicrediCob240()
         {
             LayoutBancario = new BancoSicrediCob240Layout();
@@ -50,11 +108,19 @@
         /// </summary>
         protected override ContaCorrenteCobranca ConvertaListaDeRegistrosEmOcorrenciaCobranca(object[] listaDeRegistrosDoArquivo, Action<int, int, string> progresso)
         {
-            PreencheListaDeRegistro(listaDeRegistrosDoArquivo, progresso);
+            // Replaced before the read as well, so a failure while filling the occurrences does not
+            // leave the segments of an earlier file here.
+            SegmentosDescartados = new List<SegmentoDescartado>();
+            var segmentosLidos = new HashSet<object>();
+            PreencheListaDeRegistro(listaDeRegistrosDoArquivo, segmentosLidos, progresso);
+            SegmentosDescartados = ListeSegmentosDescartados(listaDeRegistrosDoArquivo, segmentosLidos);
             return ContaCorrenteCobranca;
         }
 
-        private void PreencheListaDeRegistro(object[] listaDeRegistrosDoArquivo, Action<int, int, string> progresso)
+        /// <summary>
+        /// Fills the occurrences and adds to segmentosLidos each segment that became part of one.
+        /// </summary>
+        private void PreencheListaDeRegistro(object[] listaDeRegistrosDoArquivo, HashSet<object> segmentosLidos, Action<int, int, string> progresso)
         {
             // Clearing first means a second read on the same reader replaces the earlier
             // occurrences instead of appending to them.
@@ -82,7 +148,7 @@
             foreach (var headerLote in headerDoLote)
             {
                 // T segments are matched to lots by LoteServico, so a T segment whose lot has no
-                // lot header is never read.
+                // lot header is never read here and is listed later as LoteSemHeader.
                 var listaT = segmentosT.Where(t => t.LoteServico == headerLote.LoteServico).ToList();
                 var contadorDetalhes = 0;
                 var totalDetalhes = listaT.Count();
@@ -98,12 +164,14 @@
 
                     // The U segment must carry the next sequence number in the same lot: a T at
                     // sequence 1 pairs with a U at 2. A T with no such U is skipped and produces
-                    // no occurrence.
+                    // no occurrence. It stays out of segmentosLidos, so it is listed later as
+                    // SegmentoTSemSegmentoU.
                     var segmentoU = segmentosU.FirstOrDefault(u => u.LoteServico == segmentoT.LoteServico && u.SequencialLote.To<int>() == segmentoT.SequencialLote.To<int>() + 1);
                     if (segmentoU == null)
                         continue;
 
                     // The Pix segment is optional and must follow the U: T at 1, U at 2, Y at 3.
+                    // A Y at any other sequence is listed later as SegmentoYSemTitulo.
                     var segmentoY04 = segmentosY04.FirstOrDefault(y => y.LoteServico == segmentoT.LoteServico && y.SequencialRegistroLote.To<int>() == segmentoU.SequencialLote.To<int>() + 1);
                     // May be null for a code missing from the table. Both ObterMotivosRetorno and
                     // ehDocumentoPago accept null.
@@ -154,10 +222,47 @@
                         }
 
                     ContaCorrenteCobranca.OcorrenciasCobranca.Add(occor);
+
+                    segmentosLidos.Add(segmentoT);
+                    segmentosLidos.Add(segmentoU);
+                    if (segmentoY04 != null)
+                        segmentosLidos.Add(segmentoY04);
                 }
 
                 
             }
+        }
+
+        /// <summary>
+        /// Walks the records in file order and describes each T, U or Y segment that is not in
+        /// segmentosLidos. Headers and trailers are never listed.
+        /// </summary>
+        private List<SegmentoDescartado> ListeSegmentosDescartados(object[] listaDeRegistrosDoArquivo, HashSet<object> segmentosLidos)
+        {
+            var lotesComHeader = new HashSet<string>(listaDeRegistrosDoArquivo
+                .OfType<BancoSicrediCob240HeaderLote>()
+                .Select(h => Convert.ToString(h.LoteServico)));
+
+            var lista = new List<SegmentoDescartado>();
+
+            foreach (var registro in listaDeRegistrosDoArquivo)
+            {
+                if (segmentosLidos.Contains(registro))
+                    continue;
+
+                var descartado = CrieSegmentoDescartado(registro);
+                if (descartado == null)
+                    continue;
+
+                // In a lot without header even a T and a U that match each other are left out, so
+                // the missing header is the real reason for every segment of that lot.
+                if (!lotesComHeader.Contains(descartado.LoteServico))
+                    descartado.Motivo = EnumMotivoDescarte.LoteSemHeader;
+
+                lista.Add(descartado);
+            }
+
+            return lista;
         }
 
         /// <summary>
@@ -173,6 +278,51 @@
             }
 
             return nosso;
+        }
+
+        /// <summary>
+        /// Describes a T, U or Y segment with the reason that applies when its lot has a header.
+        /// Returns null for any other record.
+        /// </summary>
+        private SegmentoDescartado CrieSegmentoDescartado(object registro)
+        {
+            if (registro is BancoSicrediCob240SegmentoT segmentoT)
+            {
+                return new SegmentoDescartado
+                {
+                    Segmento = "T",
+                    Motivo = EnumMotivoDescarte.SegmentoTSemSegmentoU,
+                    LoteServico = Convert.ToString(segmentoT.LoteServico),
+                    Sequencial = Convert.ToString(segmentoT.SequencialLote),
+                    NossoNumero = ObterNossoNumero(segmentoT)
+                };
+            }
+
+            if (registro is BancoSicrediCob240SegmentoU segmentoU)
+            {
+                return new SegmentoDescartado
+                {
+                    Segmento = "U",
+                    Motivo = EnumMotivoDescarte.SegmentoUSemSegmentoT,
+                    LoteServico = Convert.ToString(segmentoU.LoteServico),
+                    Sequencial = Convert.ToString(segmentoU.SequencialLote),
+                    ValorPago = Convert.ToDecimal(segmentoU.ValorPago)
+                };
+            }
+
+            if (registro is BancoSicrediCob240SegmentoY04 segmentoY04)
+            {
+                return new SegmentoDescartado
+                {
+                    Segmento = "Y",
+                    Motivo = EnumMotivoDescarte.SegmentoYSemTitulo,
+                    LoteServico = Convert.ToString(segmentoY04.LoteServico),
+                    Sequencial = Convert.ToString(segmentoY04.SequencialRegistroLote),
+                    TxIdPix = segmentoY04.TxId
+                };
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -337,7 +487,7 @@
 
        /// <summary>
        /// Lines accepted here are parsed as BancoSicrediCob240SegmentoY04 and later joined to the U
-       /// segment before them.
+       /// segment before them, or listed in SegmentosDescartados when no paired U comes before them.
        /// </summary>
        private static bool SeForSegmentoY03OuY04(string recordString)
        {
